When elements are added or modified in the document, the per-category update lists carry entries that a full build of the same category leaves out: rooms with no computed area, dimension types other than linear and diameter ones, empty title block entries, and element types or view-specific items mixed in with ordinary model elements. Pickers then offer choices that vanish on the next full load. For these four kinds, updates should follow the same inclusion rules as a full build. Full builds, tag categories, elements without a category, and view templates and legends should behave as they do today.

The class has two ways to reach the same view models. One collects from a document and then maps; the other takes a group of changed elements sharing a category key and hands it to the mapping overloads. The inclusion rules mostly live in the collecting half, so the second route skips them. The mapping is shared but the selection is not, and that is the cause of every case here.

Rooms show it most plainly. The collecting side builds a FilterDoubleRule on ROOM_AREA with FilterNumericGreater, a threshold of 0 and an epsilon of 0.001. The grouped route only does groupedElements.OfType<Room>(). A room with Area 0, which is what an unplaced or unenclosed room has, therefore becomes a view model in an update even though the collector rejects it. Once the grouped route also requires an area above 0.001, that room is left out, while a room with an area of 120 comes through exactly as before.

I want the tolerance in one place, because two copies of 0.001 can drift apart silently. A private constant used both by the rule and by the grouped check does that. The value passed to the rule is unchanged, so the full room build keeps its result. I apply the check where the group is routed and not inside the room mapping, so rooms that already passed the native filter are not tested a second time by slightly different arithmetic. The only spot where the two could disagree is an area of exactly 0.001, which no real room has.

For dimension types, the style and name conditions sit in the document overload, which copies survivors into a list before mapping. The grouped route enters at the mapping overload directly, so a radial type, or one whose Name equals its FamilyName, is turned into a view model there. Moving both conditions into the mapping overload makes them apply whichever way the types arrive. A Radial type named "Arrow 2.5mm" yields one entry from the mapping today and none afterwards; a Linear type named "Arrow 2.5mm" under a differently named family yields one both times.

Moving the dimension conditions also lets the document overload shrink to a sort and a return. Sorting first and filtering later gives the same sequence as filtering first, because removing items from an ordered sequence keeps the relative order of the rest. The work now happens when the result is enumerated and not when the overload is called. That is how the iterator mapping behaves anyway, and callers most likely consume the result straight away.

Title blocks have a smaller version of the problem. The grouped route narrows the group to FamilySymbol and maps each one, but the factory behind the mapping can probably return null for types it does not want to offer, and nothing on this route removes those nulls. An update list could then contain an empty slot that a consumer would trip over when reading an id. Filtering nulls on the returned sequence settles it without touching the overloads themselves.

The fallback for all other categories has the widest gap. It passes the whole group to the mapping with no condition at all. The collecting overload restricts to view-independent instances in a model category that allows subcategories, in an annotation category, or in MEP spaces. So when a wall type is edited, the walls group contains a WallType and the update presents it as though it were a wall. After the change it is skipped because it is an ElementType, while an actual wall in the same group stays.

I split that condition into two small predicates. One tests the category alone and replaces the inline pattern in the collector query, with the same three alternatives and the same rejection of a null category. The other adds what the collector expresses through its own filters: not an ElementType, and not ViewSpecific. It lets the categories in ViewDependentTaggableCategories through before the view test, since those are meant to keep their view-specific instances. The alternative was running a collector over the changed ids, but that would be a second query for elements already in hand.

Two sorts of group should not go through this rule. Elements without a category are grouped under synthetic keys, so no category build exists to compare them with. Tag categories are presumably served by their own view models in a full build, and testing their tag types as model instances would empty the list. Both keep passing through whole. I recognise tag categories by "Tags" in the enum name, which is crude but is a convention that fits the built-in names.

Views are deliberately outside this. The view mapping probably classifies legends and templates into their own view model types, and consumers may rely on receiving them through updates, so removing them here would be a separate decision. The routing for levels, views and sheets is left alone too.

One consequence deserves a mention. If a modified room loses its enclosure, it no longer appears among the modified entries, so a consumer holding the old entry gets no replacement for it. Today it gets a refreshed entry for a room a full build would not show, which is not right either. Categories of an internal kind, neither model nor annotation, also produce empty lists in the fallback now; whether any consumer reads those entries still has to be checked, though a full model element build gives nothing for them.

Tests need a Revit document, so they would be integration tests. They should feed an unenclosed room beside an enclosed one, a radial and a linear dimension type, a wall with its type, and a view-specific annotation element, then compare each update list with the corresponding full build. A wire, which is in the view-dependent table, should still come through, as should a tag type. Full build output for rooms, dimension types and walls should be pinned in content and order, because the collecting overloads for all three are touched.

@@ -68,6 +68,12 @@
 		}.Select(x => (int) x).ToArray();
 
 		/// <summary>
+		/// Rooms need an area above this value to be listed, in a full build and in a state change
+		/// alike.
+		/// </summary>
+		private const double RoomAreaTolerance = 0.001;
+
+		/// <summary>
 		/// Categories whose instances BuildModelElementViewModels collects without the
 		/// view-independent filter, so view-specific elements of these categories are kept. Some
 		/// entries are raw negative values cast to BuiltInCategory.
@@ -253,7 +259,9 @@
 			if (builtInEnum == BuiltInCategory.OST_Levels)
 				return BuildLevelViewModels(RevitState.Document, groupedElements.OfType<Level>());
 			if (builtInEnum == BuiltInCategory.OST_Rooms)
-				return BuildRoomViewModels(RevitState.Document, groupedElements.OfType<Room>());
+				// Same area limit as the collector rule of the full build.
+				return BuildRoomViewModels(RevitState.Document,
+					groupedElements.OfType<Room>().Where(r => r.Area > RoomAreaTolerance));
 			if (builtInEnum == BuiltInCategory.OST_Views)
 				return BuildRevitViewViewModels(groupedElements.OfType<View>());
 			if (builtInEnum == BuiltInCategory.OST_Schedules)
@@ -263,7 +271,9 @@
 			// Title block groups hold both family symbols and placed instances; only the symbols,
 			// which are the types, become view models.
 			if (builtInEnum == BuiltInCategory.OST_TitleBlocks)
-				return BuildTitleBlockViewModels(groupedElements.Where(e => e is FamilySymbol).OfType<ElementType>());
+				// The mapping may yield null for a type that is not offered, as in the full build.
+				return BuildTitleBlockViewModels(groupedElements.Where(e => e is FamilySymbol).OfType<ElementType>())
+					.Where(t => t != null);
 			if (builtInEnum == BuiltInCategory.OST_Dimensions)
 				return BuildDimensionTypeViewModels(groupedElements.Where(d => d is DimensionType).OfType<DimensionType>());
 			// ViewFamilyTypeEnum and ViewportTypeEnum are compared as raw ints, because these keys
@@ -276,7 +286,14 @@
 
 			// Any other category becomes plain element view models. The document is taken from the
 			// first element, and a GroupBy group always has at least one.
-			return BuildModelElementViewModels(groupedElements.FirstOrDefault()?.Document, groupedElements);
+			var doc = groupedElements.FirstOrDefault()?.Document;
+
+			// Uncategorised elements and tag categories have no model element build to match, so
+			// their groups pass through whole.
+			if (groupedElements.Any(e => e.Category == null) || builtInEnum.ToString().Contains("Tags"))
+				return BuildModelElementViewModels(doc, groupedElements);
+
+			return BuildModelElementViewModels(doc, groupedElements.Where(e => IsListedModelElement(e)));
 		}
 
 		/// <summary>
@@ -568,7 +585,7 @@
 		private static IEnumerable<RoomViewModel> BuildRoomViewModels(Document doc)
 		{
 			var RoomPhaseFilter = new ParameterValueProvider(new ElementId(BuiltInParameter.ROOM_AREA)) as FilterableValueProvider;
-			var roomPhaseRule = new FilterDoubleRule(RoomPhaseFilter, new FilterNumericGreater(), 0, 0.001);
+			var roomPhaseRule = new FilterDoubleRule(RoomPhaseFilter, new FilterNumericGreater(), 0, RoomAreaTolerance);
 			var parameterFilter = new ElementParameterFilter(roomPhaseRule);
 			// RoomFilter narrows the collector to room elements before the area rule is applied.
 			RoomFilter roomFilter = new RoomFilter() as RoomFilter;
@@ -700,35 +717,34 @@
 		}
 
 		/// <summary>
-		/// Keeps only linear and diameter dimension types, ordered by family name and then type
-		/// name, and drops any type whose Name equals its FamilyName.
+		/// Orders the dimension types by family name and then type name; the mapping overload
+		/// decides which of them are listed.
 		/// </summary>
 		private static IEnumerable<DimensionTypeViewModel> BuildDimensionTypeViewModels(Document doc)
 		{
-			var adjustedTypes = DimensionUtil.GetAllDimensionTypes(doc)
-				.Where(t => t.StyleType == DimensionStyleType.Linear || t.StyleType == DimensionStyleType.Diameter)
+			var orderedTypes = DimensionUtil.GetAllDimensionTypes(doc)
 				.OrderBy(t => t.FamilyName)
 				.ThenBy(t => t.Name);
 
-			var removedNullTypes = new List<DimensionType>();
-			foreach (var type in adjustedTypes)
-			{
-				if (!type.FamilyName.Equals(type.Name))
-				{
-					removedNullTypes.Add(type);
-				}
-			}
-
-			return BuildDimensionTypeViewModels(removedNullTypes);
-		}
-
-
+			return BuildDimensionTypeViewModels(orderedTypes);
+		}
+
+		/// <summary>
+		/// Keeps only linear and diameter dimension types, and drops any type whose Name equals its
+		/// FamilyName.
+		/// </summary>
 		private static IEnumerable<DimensionTypeViewModel> BuildDimensionTypeViewModels(
 			IEnumerable<DimensionType> dimTypes)
 		{
 			foreach (var type in dimTypes)
+			{
+				if (type.StyleType != DimensionStyleType.Linear && type.StyleType != DimensionStyleType.Diameter)
+					continue;
+				if (type.FamilyName == type.Name) continue;
+
 				yield return new DimensionTypeViewModel(type.FamilyName, type.Name, type.Id.GetElementIdInteger(),
 					type.UniqueId);
+			}
 		}
 
 		/// <summary>
@@ -1014,14 +1030,35 @@
 				elementsOfCategory = collector.OfCategoryId(builtInCategoryEnum.ToElementId())
 					.WhereElementIsNotElementType()
 					.WhereElementIsViewIndependent()
-					.ToElements().Where(e => e.Category is {
-						CategoryType: CategoryType.Model, CanAddSubcategory: true} ||
-					                         e.Category is { CategoryType: CategoryType.Annotation } ||
-					                         (e.Category != null &&
-					                          e.Category.BuiltInCategory == BuiltInCategory.OST_MEPSpaces));
+					.ToElements()
+					.Where(e => IsListedModelCategory(e.Category));
 			}
 
 			foreach (var element in BuildModelElementViewModels(doc, elementsOfCategory)) yield return element;
+		}
+
+		/// <summary>
+		/// True for model categories that allow subcategories, annotation categories and MEP spaces.
+		/// </summary>
+		private static bool IsListedModelCategory(Category category)
+		{
+			return category is { CategoryType: CategoryType.Model, CanAddSubcategory: true } ||
+			       category is { CategoryType: CategoryType.Annotation } ||
+			       (category != null && category.BuiltInCategory == BuiltInCategory.OST_MEPSpaces);
+		}
+
+		/// <summary>
+		/// Applies the rules of the collecting overload to an element that is already at hand, so a
+		/// state change lists the same elements as a full build.
+		/// </summary>
+		private static bool IsListedModelElement(Element element)
+		{
+			if (element is ElementType || element.Category == null) return false;
+
+			var builtInEnum = (BuiltInCategory) element.Category.Id.GetElementIdInteger();
+			if (ViewDependentTaggableCategories.Contains(builtInEnum)) return true;
+
+			return !element.ViewSpecific && IsListedModelCategory(element.Category);
 		}
 
 		/// <summary>
